The step mode quick-set button always opens its slide-out form in the small layout the first time. After that it silently reuses whatever layout the last form was closed in. The owner of the button cannot choose the starting layout and cannot switch off this carry-over, for example to always open compact. Add a simple option so callers can choose the layout the next form opens in and decide whether a closing form's layout is kept. Without any new setting, behaviour must stay exactly as it is today.

Today the class keeps one private field, _displayMode, initialised to TpsQuickFormModes.Small. CreateOption passes it into every new TpsStepModeForm. CloseOption copies _qfrm.Mode back into it before calling base.CloseOption. So the first form opens Small and every later form opens in whatever mode the previous one was closed in. Nothing outside the class can read or influence that value. The behaviour is fixed: start Small, always carry over.

That is a gap for whoever hosts the quick bar. A panel that wants the step mode menu to open in a particular layout has no way to ask for it. A host that prefers a predictable layout every time has no way to turn the carry-over off. The remembering is useful as a default, and the comments in CreateOption explain why it exists: there is one form per quick-set object, so the mode must be handed from one invocation to the next. That default stays. It just becomes something a caller can steer.

I want two public settings. A DisplayMode property reads the mode the next form will open in, and setting it chooses that mode. A RememberDisplayMode flag defaults to true and says whether CloseOption copies the form's mode back. To make turning the flag off meaningful, I need a start mode to fall back to. So I add _startDisplayMode, which is Small unless DisplayMode has been set. Setting DisplayMode updates both the start mode and the current _displayMode. A chosen layout then applies to the next form, and it also becomes the layout used every time once remembering is off. Clearing RememberDisplayMode resets _displayMode to the start mode straight away. Otherwise a form closed earlier would still leak its mode into the next one.

I considered adding a constructor overload that takes the initial mode. The existing call site builds the object with just the Rapid and Controller pair and then calls Init, and the quick bar most likely creates these objects generically. Properties fit better than a new constructor signature, and they leave that call untouched. I also considered having CreateOption pick between _startDisplayMode and _displayMode. Keeping the single _displayMode as "what the next form opens in", and only deciding in CloseOption whether to overwrite it, keeps CreateOption itself unchanged. Only its explanatory comment needs a clause for the new case.

The edge cases come from timing. If DisplayMode is set while a form is open and remembering is on, CloseOption still overwrites the value with the form's own mode when it closes. I state this in the property's summary rather than trying to push the mode into the live form, because the form's mode API beyond reading Mode is not something this class uses. Setting RememberDisplayMode back to true does not restore any previously remembered mode. Carry-over simply resumes from the next close. Dispose is unaffected.

Here is an example. Suppose a user widens the form to a mode other than Small and closes it. Under the present lines, CloseOption stores that mode and the next CreateOption opens in it. Under the new lines with defaults, the same happens, because _rememberDisplayMode is true and the condition in CloseOption reduces to the old one. With RememberDisplayMode set to false, CloseOption skips the copy and _displayMode stays Small, so the next form opens Small. If a caller sets DisplayMode to some mode M and turns remembering off, every form opens in M.

Beyond the new fields and properties, some comments need care. The field comment says the mode "starts as Small and carries the display mode from one form to the next", which is no longer unconditionally true. The CloseOption comments describe an unconditional hand-over. The CreateOption comment says the mode is passed from the last invoke to the new one. I reword each of these to mention the flag.

A test should check three things. The default object reports Small and carries a closed form's mode forward. Setting RememberDisplayMode to false keeps DisplayMode at the start mode across a CloseOption. Setting DisplayMode before the first CreateOption makes the new form open in that mode. The existing construction with two arguments followed by Init must keep working unchanged.

@@ -19,10 +19,19 @@
 
 		private TpsStepModeForm		_qfrm = null;
 		/// <summary>
-		/// This starts as Small and carries the display mode from one form to the next, since each
+		/// The display mode the next form opens in. It starts as _startDisplayMode and, while
+		/// _rememberDisplayMode is set, carries the display mode from one form to the next, since each
 		/// CreateOption builds a new form.
 		/// </summary>
 		private TpsQuickSetBase.TpsQuickFormModes _displayMode = TpsQuickSetBase.TpsQuickFormModes.Small;
+		/// <summary>
+		/// The display mode a form opens in when nothing is carried over. Small unless DisplayMode is set.
+		/// </summary>
+		private TpsQuickSetBase.TpsQuickFormModes _startDisplayMode = TpsQuickSetBase.TpsQuickFormModes.Small;
+		/// <summary>
+		/// When true (the default) the mode of a closing form is kept for the next form.
+		/// </summary>
+		private bool _rememberDisplayMode = true;
 
 		public TpsStepMode(Dcl.Rapid.Rapid dclRapid, Dcl.Controller dclController)
 		{
@@ -40,6 +49,35 @@
 			catch (Exception ex)
 			{
 				ExceptionHelp.GenerateException(this, "TpsStepMode", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gets the display mode the next step mode form opens in, or sets it. A value set here also
+		/// becomes the start mode used when RememberDisplayMode is false. While a form is open and
+		/// RememberDisplayMode is true, the form's own mode replaces this value when it closes.
+		/// </summary>
+		public TpsQuickSetBase.TpsQuickFormModes DisplayMode
+		{
+			get { return _displayMode; }
+			set
+			{
+				_startDisplayMode = value;
+				_displayMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the display mode of a closing form is carried to the next form.
+		/// Turning it off returns the next form to the start mode.
+		/// </summary>
+		public bool RememberDisplayMode
+		{
+			get { return _rememberDisplayMode; }
+			set
+			{
+				_rememberDisplayMode = value;
+				if (!value) { _displayMode = _startDisplayMode; }
 			}
 		}
 
@@ -130,7 +168,8 @@
 				// between multiple instances of QuickSetBase objects" hence the previous values were
 				// remember for next invocation, however, TPS QuickSet design has "one-Quickset-Form -per- 
 				// QuickSet-object" implementation.  So, this special case is handled by passing the
-				// display mode from the last invoke to the new invoke
+				// display mode from the last invoke to the new invoke, unless RememberDisplayMode is off,
+				// in which case every invoke opens in the start mode
 
 				// create a step mode form
 				_qfrm = new TpsStepModeForm(_dclRapid, _dclController, _displayMode, qbarInfo);
@@ -156,12 +195,13 @@
 
 		public override void CloseOption()
 		{
-			// retain the current display mode before closing down
+			// retain the current display mode before closing down, if asked to
 			try
 			{
 				// The mode is read before base.CloseOption runs, while the form still holds it.
-				// The next CreateOption passes it on.
-				if (_qfrm != null) { _displayMode = _qfrm.Mode; }
+				// The next CreateOption passes it on. With RememberDisplayMode off, _displayMode
+				// stays at the start mode.
+				if (_qfrm != null && _rememberDisplayMode) { _displayMode = _qfrm.Mode; }
 
 				base.CloseOption();
 			}
